The search box in the tree dropdown matches leaf names only case-sensitively. A user who types "pump" finds nothing under a leaf called "Pump A", and the popup falls back to the full tree as if nothing matched. Many users type in lower case, so this makes the search look broken. I'd like a way to choose case-insensitive matching per control instance, settable from markup as IsSearchCaseSensitive. Existing screens should keep today's case-sensitive behaviour unless they opt in. Flipping the setting while text is in the box should refresh the results.

Today every keystroke that leaves non-blank text in the search box reaches GetSearchData. That method clears ListData and calls GetSearchResultFromTree with the raw text and the Tree root. The recursive matcher adds a node when `currentNode.Name.Contains(keyword)` holds and the node has no children. `string.Contains` does an ordinal, case-sensitive comparison. The method's own comment spells out the consequence: a leaf named "pump" is not found for the keyword "Pump". Nothing in the control lets a host screen relax that. The cause is simply that the comparison is fixed inside the matcher.

What I want is an opt-in switch on the control, so I'll expose it as a dependency property, IsSearchCaseSensitive. That matches how Tree and SelectedTreeNode are already exposed, and it can be set or bound in XAML. The default has to be true. Any screen that relies on exact-case matching, or simply never thought about it, then keeps getting exactly what it gets today. Defaulting to insensitive would be friendlier, but it would quietly change results on every existing screen, and the task asks me not to do that.

For the comparison I'll replace `Contains` with `IndexOf(keyword, comparison) >= 0`. The comparison is `StringComparison.Ordinal` when the property is true and `OrdinalIgnoreCase` when it is false. `string.Contains` on the framework is an ordinal IndexOf, so the Ordinal branch reproduces the present behaviour exactly, including culture-independence. I considered lower-casing both sides with ToLower. It would allocate per node per keystroke and pull in the current culture, which can give surprising results for some letters. OrdinalIgnoreCase avoids both problems. A culture-aware comparison is another option, but it would change how non-case differences are treated, which is more than asked.

The comparison is decided once in GetSearchData and passed down through GetSearchResultFromTree as a new parameter. I won't re-read the dependency property at each recursion step. GetSearchResultFromTree is private, so changing its signature affects nobody outside this class. Its comment needs rewriting because it currently states flatly that matching is case-sensitive. The header comment at the top of the file also says leaves are found whose "name contains the text", and that should mention the option. The summary on Tree says the root is searched "on every keystroke", which will no longer be the whole story once a property change can trigger a search too.

That last point is the one piece of behaviour beyond the comparison. If a screen toggles the property while text is already in the search box, the visible results should follow. Otherwise the list shows hits for the old rule until the user types again. So the property gets a PropertyChangedCallback. The callback finds SearchBox through the control's own name scope with FindName. The existing handlers reach the same names through their senders, so the name scope is probably the same. If the text is non-blank, the callback reruns GetSearchData and SetDataFrameVisibility with the text box, which mirrors the non-blank branch of SearchBox_TextChanged. It deliberately does not open the popup: a settings change shouldn't pop UI in the user's face. If the text is blank there are no results to refresh, and the tree is already what is shown.

Edge cases in that callback deserve care. It may fire before the markup has been loaded, or on a control whose template lacks SearchBox, so a null text box must simply do nothing. Tree may also be unset at that moment. GetSearchResultFromTree dereferences the node's Name straight away, so I guard on Tree being non-null rather than letting it throw. The callback is wrapped in the same try/catch with LogLocalFactory.LogError that three of the four handlers in the class use. That keeps its error handling consistent with the rest of the file.

Clearing ListData inside GetSearchData drops the list's selection to zero. ListData_SelectionChanged ignores that case, because it only acts when exactly one item is selected. A refresh from the callback therefore won't change SelectedTreeNode or the text, and won't close anything. If the box holds a previously selected leaf's name, the refresh repopulates the list with that name's matches. That is the same thing SearchBox_TextChanged already does when a selection writes the name into the box.

A worked example: take a Tree with a parent "Pumps" holding leaves "Pump A" and "pump b". With the default, typing "Pump" lists only "Pump A", exactly as now, and typing "pump" lists only "pump b". With IsSearchCaseSensitive set to false, "pump" lists "Pump A" and then "pump b", in depth-first order. "Pumps" is still excluded because it has children. Typing "xyz" yields no items in either mode, so SetDataFrameVisibility hides the list and shows the tree, as before.

Tests should pin down several things. With the default, the search results are identical to today's for mixed-case input. With false, a lower-case keyword matches an upper-case leaf, and parents are still skipped. Toggling the property with text present updates ListData without changing the popup's IsOpen. Toggling it with a blank box or a null Tree neither throws nor logs.

@@ -1,7 +1,8 @@
 /*
  * A user control for picking a leaf of a SimpleTreeNode tree, either by browsing a tree view or by
  * typing into a search box. Typing non-blank text opens the popup and fills the ListData list with
- * every leaf whose name contains the text. SetDataFrameVisibility then shows the list if it has
+ * every leaf whose name contains the text, case-sensitively unless IsSearchCaseSensitive is set to
+ * false. SetDataFrameVisibility then shows the list if it has
  * items and the tree if it does not. Picking an item in either view sets SelectedTreeNode, writes
  * its name into the search box and closes the popup. The handlers find SearchBox, PopupFrame,
  * ListData, TreeData and DropDownButton by name from the sender, so the markup must keep those
@@ -22,7 +23,8 @@
     public partial class HDropdownSearch : UserControl
     {
         /// <summary>
-        /// Root that GetSearchResultFromTree starts from on every keystroke, so it must be set
+        /// Root that GetSearchResultFromTree starts from on every keystroke, and whenever
+        /// IsSearchCaseSensitive changes while the search box holds text, so it must be set
         /// before the user types into the search box.
         /// </summary>
         public SimpleTreeNode Tree
@@ -46,6 +48,44 @@
 
         public static readonly DependencyProperty SelectedTreeNodeProperty =
             DependencyProperty.Register("SelectedTreeNode", typeof(SimpleTreeNode), typeof(HDropdownSearch));
+
+        /// <summary>
+        /// Whether the search box matches leaf names case-sensitively. Defaults to true, the
+        /// ordinal case-sensitive match; set to false so that "pump" also finds "Pump A".
+        /// Changing it while the search box holds text reruns the search without opening the popup.
+        /// </summary>
+        public bool IsSearchCaseSensitive
+        {
+            get { return (bool)GetValue(IsSearchCaseSensitiveProperty); }
+            set { SetValue(IsSearchCaseSensitiveProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSearchCaseSensitiveProperty =
+            DependencyProperty.Register("IsSearchCaseSensitive", typeof(bool), typeof(HDropdownSearch),
+                new PropertyMetadata(true, OnIsSearchCaseSensitiveChanged));
+
+        private static void OnIsSearchCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HDropdownSearch control = d as HDropdownSearch;
+            if (control == null)
+            {
+                return;
+            }
+            try
+            {
+                TextBox txtbox = control.FindName("SearchBox") as TextBox;
+                // Only results for non-blank text are refreshed; blank text already shows the tree.
+                if (txtbox != null && !string.IsNullOrWhiteSpace(txtbox.Text) && control.Tree != null)
+                {
+                    control.GetSearchData(txtbox);
+                    control.SetDataFrameVisibility(txtbox, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogLocalFactory.LogError(ex.Message, ex);
+            }
+        }
 
         public HDropdownSearch()
         {
@@ -175,7 +215,10 @@
             // keystrokes.
             listbox.Items.Clear();
             List<SimpleTreeNode> searchResult = new List<SimpleTreeNode>();
-            this.GetSearchResultFromTree(textbox.Text, this.Tree, ref searchResult);
+            System.StringComparison comparison = this.IsSearchCaseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+            this.GetSearchResultFromTree(textbox.Text, this.Tree, comparison, ref searchResult);
             if (searchResult.Count > 0)
             {
                 foreach (SimpleTreeNode node in searchResult)
@@ -185,12 +228,13 @@
             }
         }
 
-        private void GetSearchResultFromTree(string keyword, SimpleTreeNode currentNode, ref List<SimpleTreeNode> searchResult)
-        {
-            // Matching uses string.Contains, which is case-sensitive and ordinal. Only leaves are
-            // added, in depth-first order. Example: for "Pump", a leaf "Pump A" under a parent
-            // "Pumps" is added but the parent is not; a leaf named "pump" is not added.
-            if (currentNode.Name.Contains(keyword) && currentNode.Children.Count == 0)
+        private void GetSearchResultFromTree(string keyword, SimpleTreeNode currentNode, System.StringComparison comparison, ref List<SimpleTreeNode> searchResult)
+        {
+            // Matching is ordinal; with StringComparison.Ordinal it is case-sensitive, with
+            // OrdinalIgnoreCase it is not. Only leaves are added, in depth-first order. Example:
+            // for "Pump", a leaf "Pump A" under a parent "Pumps" is added but the parent is not;
+            // a leaf named "pump" is added only when the comparison ignores case.
+            if (currentNode.Name.IndexOf(keyword, comparison) >= 0 && currentNode.Children.Count == 0)
             {
                 searchResult.Add(currentNode);
             }
@@ -198,7 +242,7 @@
             {
                 foreach (SimpleTreeNode node in currentNode.Children)
                 {
-                    this.GetSearchResultFromTree(keyword, node, ref searchResult);
+                    this.GetSearchResultFromTree(keyword, node, comparison, ref searchResult);
                 }
             }
         }
